A row in the pending request list hands out its sign, amount and currency only as loose texts, next to a flag saying whether the request is a payment at all. Every screen has to assemble them itself, and a screen reader has no single text to read for the row.

Each row should offer its full amount as one text, empty when the request is not an online payment or has no amount. It should also offer one description: merchant, amount, transaction date, validity, skipping blanks. Both are cleared with the row; existing values stay unchanged.

The cell is a carrier of preformatted strings. The constructor copies `minusSign`, `amount`, `currency` and `isOnlinePayment` straight into properties, and the class summary says as much. Nothing in it says how those four values belong together, although they only mean something in combination: the sign is "-" for a debit and empty for a credit, and the flag tells whether the row is an online payment or a sensitive operation or authentication request.

That leaves the combination to whoever draws the row. The Android view holder is typed on this view model, so it is probably where the sign, amount and currency get placed today. A second platform or a second layout would have to repeat the same small decisions: sign first, currency last, nothing at all for a request that is not a payment. These rules concern the data of the row rather than its layout, so the cell is the right owner.

The accessibility side makes the gap more obvious. A list row split into several labels is awkward for a screen reader, which either walks through the fragments or needs one description for the whole row. For a list of requests that a customer has to approve, hearing a bare "12.50" away from its merchant and its sign is a poor basis for a decision. The cell has every piece needed for one description and offers none.

I want two additional read-only texts, `SignedAmount` and `RowDescription`. The first is sign, amount and currency in one string. The second joins merchant, signed amount, transaction date and validity, in that order, because merchant and amount are what identify a payment and the dates qualify it. The description reuses the signed amount instead of assembling it again, so the two can never disagree about the sign or about whether an amount applies.

Take a debit with merchant "Book Shop", date "03/05/2024", validity "04/05/2024", sign "-", amount "12.50", currency "EUR" and the payment flag true. Under the present constructor a consumer gets those strings back one by one and must build the rest. With the new lines `SignedAmount` is "-12.50 EUR" and `RowDescription` is "Book Shop, -12.50 EUR, 03/05/2024, 04/05/2024", while the separate properties still hold exactly what was passed in.

Now take a request with the flag false, merchant "Card settings", the same two dates, an empty sign, amount "0.00" and currency "EUR". The cell today exposes "0.00" and "EUR" like any other row and relies on the consumer checking `IsOnlinePayment`. The new `SignedAmount` is empty for it and the description reads "Card settings, 03/05/2024, 04/05/2024". Whether the list really passes "0.00", an empty string or null for such requests I have not established, and the result is the same in each case, which is the reason to test the flag as well as the text.

Blank pieces need care because the cell does not validate its input. A missing amount makes the whole signed amount empty, since a lone "-" or a lone "EUR" would mislead. A missing currency drops only the currency and its space, leaving "-12.50". A null sign concatenates as nothing in C#, so it behaves like a credit. In the description, any blank text is filtered out before joining, so there is never a doubled or trailing comma. `Enumerable.Where` with `string.Join` does this in one expression and only needs the `System.Linq` import.

I considered computing both texts in getters. It would work, but every other value on this cell is fixed in the constructor and released in `Cleanup`, and a getter would also run on each bind. Storing them keeps a single pattern. It does mean that `Cleanup` has to clear them: its summary promises that every field is reset, and a released cell that still carried the merchant and amount in its description would break that promise. I set them to null there, like the strings beside them.

The other alternative is to have the list view model build the texts and pass them in. That would extend a constructor that already takes a long run of strings, where swapping two arguments goes unnoticed, and the list code that creates the cells would have to change with it. Deriving the texts inside keeps the signature as it is, so that call, the adapter's type match and the view holder all go on compiling and reading what they read now.

The cell should still not format numbers or dates, or invent words. Labels such as "valid until" need translation, and I do not want language resources in here, so the description only joins what it is given. The consequence is that two bare dates may follow each other if the validity text has no label of its own; that is worth checking against what the list passes. It is also worth listening to how a screen reader pronounces the leading "-" on a device, because some skip a plain hyphen.

Two comments would become untrue or incomplete. The constructor summary says that the cell does no formatting itself, which has to be narrowed to the individual values now that it joins them. The class summary should mention the combined texts so that a reader finds them before writing another concatenation. The two separators get names, since the space and the comma are part of what consumers will see.

Tests should pin down the debit and credit forms, the empty signed amount for a non-payment even when an amount is supplied, the missing currency, and the order of the description with one blank piece in the middle. One more should call `Cleanup` and confirm that both new texts are null. Comparing the individual properties with the constructor arguments in the same tests is cheap and guards against the joined texts leaking back into the single values. The screens can then adopt the new texts at their own pace.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DradaDor.Base.Commands;
 using DradaDor.Base.ViewModels;
 using DradaDor.Core.Services.StrongCustomerAuthentication;
@@ -5,11 +6,15 @@
 namespace DradaDor.Core.Modules.Payment
 {
     /// <summary>
-    /// One row in the pending request list. It carries preformatted text and the command that opens
-    /// this transaction's details.
+    /// One row in the pending request list. It carries preformatted text, the same text joined into
+    /// a signed amount and a description of the whole row, and the command that opens this
+    /// transaction's details.
     /// </summary>
     public class PendingRequestListDetailsCellViewModel : CellViewModelBase
     {
+        private const string CurrencySeparator = " ";
+        private const string DescriptionSeparator = ", ";
+
         /// <summary>
         /// Transaction: contains the data of the pending online payment.
         /// </summary>
@@ -46,6 +51,18 @@
         public string MinusSign { get; private set; }
 
         /// <summary>
+        /// Signed amount: Minus sign, amount and currency as one text, for example "-12.50 EUR".
+        /// Empty if the row is not an online payment or has no amount.
+        /// </summary>
+        public string SignedAmount { get; private set; }
+
+        /// <summary>
+        /// Row description: The whole row as one text, suitable for a screen reader. It holds the merchant
+        /// name, signed amount, transaction date and validity, in that order. Blank texts are left out.
+        /// </summary>
+        public string RowDescription { get; private set; }
+
+        /// <summary>
         /// True if the transaction is of type online payment. False if it's a sensitive operation or authentication request.
         /// </summary>
         public bool IsOnlinePayment { get; private set; }
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// All display strings arrive already formatted; the cell does no formatting or validation
-        /// itself.
+        /// of the individual values. It only joins them into the signed amount and the row
+        /// description.
         /// </summary>
         public PendingRequestListDetailsCellViewModel(AuthenticationTransactionBase transaction, 
             string merchantName, 
@@ -77,9 +95,45 @@
             this.Amount = amount;
             this.Currency = currency;
             this.IsOnlinePayment = isOnlinePayment;
+            this.SignedAmount = BuildSignedAmount(minusSign, amount, currency, isOnlinePayment);
+            // Uses the signed amount, so both texts always agree on the sign and on whether an amount applies.
+            this.RowDescription = JoinTexts(merchantName, this.SignedAmount, transactionDate, transactionValidity);
             // May be null, in which case tapping the cell does nothing.
             this.DetailsCellClickAsyncCommand = detailsCellClickAsyncCommand;
         }
+
+        #region Combined texts
+
+        /// <summary>
+        /// Joins sign, amount and currency. Sensitive operations and authentication requests have no
+        /// amount to show, whatever was passed for them.
+        /// </summary>
+        private static string BuildSignedAmount(string minusSign, string amount, string currency, bool isOnlinePayment)
+        {
+            if (!isOnlinePayment || string.IsNullOrWhiteSpace(amount))
+            {
+                return string.Empty;
+            }
+
+            string signedAmount = minusSign + amount;
+
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return signedAmount;
+            }
+
+            return signedAmount + CurrencySeparator + currency;
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order and leaves out the blank ones.
+        /// </summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(DescriptionSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        #endregion
 
         #region Cleanup
 
@@ -97,6 +151,8 @@
             this.MinusSign = null;
             this.Amount = null;
             this.Currency = null;
+            this.SignedAmount = null;
+            this.RowDescription = null;
             // Reset to false so a cleared cell reads as not an online payment.
             this.IsOnlinePayment = false;
             this.DetailsCellClickAsyncCommand = null;
